A peg only accepts a dropped item when the item's location lands strictly inside the peg's own widget box. Small pegs are therefore fiddly to hit: a drop just past the edge is rejected and the item is not taken. Level authors need a way to give an individual peg a more forgiving drop zone without enlarging the widget itself. The way should be an optional `hit_margin` attribute in the peg's XML node. Pegs that do not set it must behave exactly as they do now, and the answer to "is this item close enough" must match the answer to "does this peg take the item".

Right now `requestOccupant` and `checkDistance` each build the same `Rect` from `location` and `size`. For `Alignment.CENTER` the box is centred on `location`; otherwise `location` is its corner. Both then ask whether the item's location `isWithinRect` that box. The drop zone is therefore exactly the widget's size. The only way to make a peg easier to hit is to make the widget bigger, and that also changes how it is laid out and drawn.

I want a per-peg tolerance that comes from the level XML, the same way `next_pegs` is read today in `initFromXmlNode`. I'll read an optional `hit_margin` attribute into a private float that defaults to 0. It is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means the same thing on every machine, whatever the player's locale, and it needs a `System.Globalization` import. A missing attribute, an empty one, text that does not parse, or a value that is not positive all leave the margin at 0. A negative margin would shrink the box and could give it a negative width. That is not a case worth supporting, so I ignore it rather than invent a shrink mode.

The duplicated box code is where the margin has to apply, and it has to apply identically in both places. `PeggableItem` first asks `peg.checkDistance(this)` to pick a peg and then calls `peg.requestOccupant(this)`. If only one of the two grew the box, an item could be judged close enough and then refused, or the other way round. So rather than pasting the margin into both copies, I'll move the box construction into one protected helper named `getPegBox`. Both methods will call it. The helper keeps the existing CENTER/corner branch unchanged and then widens the rect by the margin on every side, when the margin is positive. Making it protected also lets subclasses such as `FusePeg` reuse the same box if they ever need it. I avoid a generic name such as `getBoundingBox`, which a base widget class could plausibly already define.

The rest of `requestOccupant` stays as it is. Once the box is computed, the occupancy rules are unchanged. A free peg, or one re-requested by its own occupant, takes the item. A taken peg sends its old occupant to the newcomer's `previousPeg` or resets it. An item found outside the box clears the peg if it held it. The only difference is how large "inside" is.

Here is an example. Take a peg with CENTER alignment at location (100,100) and size (40,20). With no `hit_margin`, the box is x 80 to 120 and y 90 to 110, exactly as today. An item dropped at (123,100) falls outside, so `checkDistance` returns false and `requestOccupant` returns false. With `hit_margin="5"`, the box becomes x 75 to 125 and y 85 to 115. The same drop at (123,100) is now inside, and both methods return true. A non-centred peg at location (100,100) with the same size and margin spans x 95 to 145 and y 95 to 125.

One side effect needs thought. The "outside the box" branch of `requestOccupant` clears the peg when its own occupant is no longer within the box. With a margin, an occupant has to move further away before the peg lets go. That is consistent with the wider drop zone and is what I want: the peg behaves as if it were that much larger. Overlapping margins between neighbouring pegs become possible if an author sets them too large. The first peg `PeggableItem` tries would win. That is an authoring concern, not something the peg can resolve on its own.

I also need to fix the doc comments. The summary on `requestOccupant` currently gives the 80–120 / 90–110 span as the box without qualification. It will say that the span holds when no `hit_margin` is set. The new helper's summary will carry the margin example. The summary on `checkDistance`, "the same box test as requestOccupant", stays true because both now share the helper.

A test should pin down a few cases. A peg without the attribute must accept and reject exactly the points it does today, including points right on the edge, since the `Rect` and `isWithinRect` call are the same. A peg with `hit_margin="5"` must accept (123,100) and reject (126,100) in the centred case. Values such as "abc", "-3" and "" must leave the box at its plain size. `checkDistance` and `requestOccupant` must also agree for every point tried.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Peg : GhostGameWidget
 {
@@ -14,11 +15,24 @@
 
 	string nextPegString = string.Empty;
 
+	// Extra distance around the peg's box that still counts as a hit; set with hit_margin.
+	float hitMargin = 0f;
+
 	public override void initFromXmlNode(GCXmlNode node)
 	{
 		base.initFromXmlNode (node);
 
 		nextPegString = node.getAttribute("next_pegs");
+
+		// Missing, unparsable or non-positive values leave the margin at 0.
+		string marginString = node.getAttribute("hit_margin");
+		float margin;
+		if (!string.IsNullOrEmpty(marginString)
+			&& float.TryParse(marginString, NumberStyles.Float, CultureInfo.InvariantCulture, out margin)
+			&& margin > 0f)
+		{
+			hitMargin = margin;
+		}
 	}
 
 	public override void postInit ()
@@ -38,22 +52,39 @@
 	}
 	
 	/// <summary>
+	/// The box is centred on location for CENTER alignment, otherwise location is its corner.
+	/// hit_margin widens it by that many units on every side, so location (100,100) with size
+	/// (40,20) and a margin of 5 spans x 75 to 125 and y 85 to 115 when centred.
+	/// </summary>
+	protected Rect getPegBox()
+	{
+		Rect box;
+		if (alignment == Alignment.CENTER)
+		{
+			box = new Rect(location.x - size.x / 2, location.y - size.y / 2, size.x, size.y);
+		}
+		else
+		{
+			box = new Rect(location.x, location.y, size.x, size.y);
+		}
+
+		if (hitMargin > 0f)
+		{
+			box = new Rect(box.x - hitMargin, box.y - hitMargin, box.width + hitMargin * 2, box.height + hitMargin * 2);
+		}
+
+		return box;
+	}
+
+	/// <summary>
 	/// The box is centred on location for CENTER alignment, so location (100,100) with size (40,20)
-	/// spans x 80 to 120 and y 90 to 110; otherwise location is its corner. Inside the box, a peg
-	/// that is taken sends its old occupant to the newcomer's previous peg, or resets it. Outside
-	/// the box, the peg is cleared if it held this item.
+	/// spans x 80 to 120 and y 90 to 110 when no hit_margin is set; otherwise location is its corner.
+	/// Inside the box, a peg that is taken sends its old occupant to the newcomer's previous peg, or
+	/// resets it. Outside the box, the peg is cleared if it held this item.
 	/// </summary>
 	public virtual bool requestOccupant(PeggableItem newOccupant)
 	{
-		Rect myBoundingBox;
-		if (alignment == Alignment.CENTER)
-		{
-			myBoundingBox = new Rect(location.x - size.x / 2, location.y - size.y / 2, size.x, size.y);
-		}
-		else
-		{
-			myBoundingBox = new Rect(location.x, location.y, size.x, size.y);
-		}
+		Rect myBoundingBox = getPegBox();
 
 		if (newOccupant.location.isWithinRect(myBoundingBox))
 		{
@@ -109,15 +140,7 @@
 	/// </summary>
 	public bool checkDistance(PeggableItem newOccupant)
 	{
-		Rect myBoundingBox;
-		if (alignment == Alignment.CENTER)
-		{
-			myBoundingBox = new Rect(location.x - size.x / 2, location.y - size.y / 2, size.x, size.y);
-		}
-		else
-		{
-			myBoundingBox = new Rect(location.x, location.y, size.x, size.y);
-		}
+		Rect myBoundingBox = getPegBox();
 		
 		if (newOccupant.location.isWithinRect(myBoundingBox))
 		{
